The parameter list that BuildFamilyParameters returns for a family is meant to include three coordinate entries, the ones rows are placed by. They are created but never reach the caller, so nobody can pick a coordinate for a column. A family with no length parameter of its own fares worse: building its list fails outright.

The three coordinate entries should come back for every family, whatever parameters it has, with the names, ids, order and length data type they are given now. Ordinary and built-in parameters should be selected exactly as they are today.

BuildFamilyParameters collects the parameters of a temporarily placed instance and then adds three entries of its own: Level_Relative_Elevation, Host_Level_Relative_Elevation and Instance_Level_Relative_Elevation. They are tagged with CoordinateXId, CoordinateYId and CoordinateZId, which are -100, -200 and -300. They stand for no real Revit parameter; they are markers that let a column of data be recognised as a coordinate.

The last step of the method filters that list, and there the entries are lost. The condition keeps an item if IsStructuralFraming is true, or if it is not built-in and its Id.IntegerValue is greater than zero. All three coordinate ids are negative, so the second half is false for each of them whatever IsBuiltIn says. The first half is probably false too, since nothing in the code that sets these entries up has to do with framing. The comment directly above the filter says the coordinate entries are kept, so the intent is clear and the condition contradicts it.

The consequence reaches beyond a missing line in a list. Both FamilyPosition and TopographyCreator compare a parameter's id with these three constants to find the coordinate cells, and TopographyCreator tests separately for a row that lacks each one. If the entries never leave this method, a user probably has no way to assign them, and those comparisons have nothing to match.

There is a second way to lose them, a few lines earlier. The data type for the entries is borrowed from the first instance parameter whose type equals SpecTypeId.Length, found with FirstOrDefault. If the instance has no such parameter, the result is null and reading Definition on it throws a NullReferenceException in the first pass of the loop. The caller then gets no list at all, and because the header describes the rollback as coming after the entries are added, the exception probably also skips that rollback.

The lookup gains nothing for that risk. It searches for a parameter whose type equals SpecTypeId.Length and then asks that parameter for its type, so when it succeeds the answer equals the value it searched with. Assigning SpecTypeId.Length directly gives the same data type in every case that works today and also covers the case that fails. I prefer this to a null check that skips the entries, because skipping would leave such a family without coordinates, which is the very thing to be cured.

For the filter, the smallest repair would be to loosen the sign test, for instance by accepting ids above some negative bound. I don't like that: it rests on the numeric range of Revit's built-in ids and says nothing about why these three are special. Dropping the sign test and trusting IsBuiltIn alone is worse, because it could let through other negative ids that are excluded today. Asking explicitly whether the id is one of the coordinate ids changes the outcome for exactly those three values.

Another option is to add the coordinate entries after the filter has run. That would work, but the comment on the filter describes the entries as passing through it, and anyone adding a further filter later would meet the same trap. Testing EnvParameterType for CoordinateParameter is also possible; however, the consumers identify these entries by id, so I want the filter to use the same criterion they do.

The names and ids now sit in a local list inside the method, where the filter would need its own copy of the ids. I would rather have one small private method, GetCoordinateEntries, that supplies the pairs, with IsCoordinateId and CreateCoordinateParameters both reading from it. Then an entry that is created is by construction an entry that is kept. I make it a method and not a static field because the id fields are public and not readonly; building the list on each call always reflects their current values, and three small tuples cost nothing that matters here.

Take the entry with id -100. Under the present condition, -100 > 0 is false, so with IsStructuralFraming false it is dropped; -200 and -300 go the same way. Under the new condition IsCoordinateId(-100) is true and the entry stays. A shared parameter with an id such as 351200 that is not built-in passes the old test and still passes, through the unchanged last clause. A built-in one such as -1001203 fails both tests as before, unless IsStructuralFraming keeps it, which also works as it does now.

Now take a family whose instance has only text and material parameters. Today firstElevationParamMayBe is null and the method throws before it reaches the filter. With the fixed data type, the loop creates all three entries with SpecTypeId.Length and the filter lets them through, so the caller receives the family's own parameters followed by the coordinates. The relative order is the same as in the list before filtering, since Where preserves it.

What a caller will notice is that the returned list is three items longer, with the coordinate entries at the end. That is the requested difference, but any code that assumes every returned id is positive still has to be checked, for example code that looks the id up in the document. The public id fields and the signature of BuildFamilyParameters stay as they are, so the comparisons in the consumers compile and behave as before. I also want the comment on the ids to warn that they share their sign with built-in parameters, since that is what caused the slip.

A test needs a Revit document. It should pin down that a family with a length parameter yields exactly one entry for each of the three ids, in X, Y, Z order, marked as instance parameters with type CoordinateParameter. A second case should use a family without any length parameter and expect the same three entries, with no exception. A third should confirm that a built-in parameter outside structural framing is still absent, so that the wider condition is shown to admit nothing else.

@@ -2,7 +2,8 @@
  * Builds parameter lists for family types and attaches image types to parameters.
  * ReadFamilyParameters reads a FamilySymbol's own parameters. BuildFamilyParameters places a
  * temporary instance so it can read instance parameters as well, adds three coordinate entries
- * tagged by fixed ids, and then rolls the placement back. CreateParameterImageType reuses the
+ * tagged by fixed ids, and then rolls the placement back. The coordinate entries are part of the
+ * returned list for every family. CreateParameterImageType reuses the
  * ImageType stored on a parameter or creates a linked one from the parameter's file path.
  */
 using Autodesk.Revit.DB;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Fixed ids tag the three coordinate pseudo-parameters that BuildFamilyParameters adds, one
-    /// per axis.
+    /// per axis. They are negative, as the ids of built-in parameters are, so a filter on the sign
+    /// of an id must let them through explicitly (see IsCoordinateId).
     /// </summary>
     public static ElementId CoordinateXId = new ElementId(-100);
     public static ElementId CoordinateYId = new ElementId(-200);
@@ -123,6 +125,48 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Names and ids of the coordinate pseudo-parameters, in the order in which they are listed.
+    /// </summary>
+    private static List<(string ParameterName, ElementId ParameterId)> GetCoordinateEntries()
+    {
+        return new List<(string ParameterName, ElementId ParameterId)>()
+        {
+            ("Level_Relative_Elevation", CoordinateXId)
+            ,("Host_Level_Relative_Elevation", CoordinateYId)
+            ,("Instance_Level_Relative_Elevation", CoordinateZId)
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the id tags one of the coordinate pseudo-parameters.
+    /// </summary>
+    private static bool IsCoordinateId(ElementId id)
+    {
+        return GetCoordinateEntries().Any(x => x.ParameterId.Equals(id));
+    }
+
+    /// <summary>
+    /// Creates the coordinate pseudo-parameters. They do not depend on the parameters of a family.
+    /// </summary>
+    private static List<EnvPlantingParameter> CreateCoordinateParameters(Document doc)
+    {
+        var result = new List<EnvPlantingParameter>();
+        foreach (var item in GetCoordinateEntries())
+        {
+            var instanceEnvParam = new EnvPlantingParameter(doc, item.ParameterName, false);
+            instanceEnvParam.IsInstanceParameter = true;
+            instanceEnvParam.EnvParameterType = ImportList.Common.EnvParameterType.CoordinateParameter;
+            instanceEnvParam.Id = item.ParameterId;
+            // A coordinate is a length even if the family has no length parameter of its own.
+            instanceEnvParam.ParameterDataType = SpecTypeId.Length;
+            result.Add(instanceEnvParam);
+        }
+
+        return result;
+    }
+
     public static List<EnvPlantingParameter> BuildFamilyParameters(FamilySymbol fs)
     {
         var doc = fs.Document;
@@ -174,26 +218,8 @@
         const string categoryName = "CATEGORY NAME";
         var categoryNameParameter = fsParameters.FirstOrDefault(x => x.Name.ToUpper().Equals(categoryName));
 
-        // The first parameter of Length data type supplies the data type given to the three
-        // coordinate entries.
-        var firstElevationParamMayBe = fi.Parameters.Cast<Parameter>().FirstOrDefault(x => x.Definition.GetDataType().Equals(SpecTypeId.Length));
-
-        var mayBeChoosedCoordinateParameters = new List<(string ParameterName, ElementId ParameterId)>()
-        {
-            ("Level_Relative_Elevation", CoordinateXId)
-            ,("Host_Level_Relative_Elevation", CoordinateYId)
-            ,("Instance_Level_Relative_Elevation", CoordinateZId)
-        };
-
-        foreach (var item in mayBeChoosedCoordinateParameters)
-        {
-            var instanceEnvParam = new EnvPlantingParameter(doc, item.ParameterName, false);
-            instanceEnvParam.IsInstanceParameter = true;
-            instanceEnvParam.EnvParameterType = ImportList.Common.EnvParameterType.CoordinateParameter;
-            instanceEnvParam.Id = item.ParameterId;
-            instanceEnvParam.ParameterDataType = firstElevationParamMayBe.Definition.GetDataType();
-            fsParameters.Add(instanceEnvParam);
-        }
+        // The coordinate entries follow the parameters of the instance itself.
+        fsParameters.AddRange(CreateCoordinateParameters(doc));
 
 
 
@@ -207,9 +233,12 @@
         }
 
 
-        // Built-in parameters (negative ids) are dropped; the coordinate entries (ids -100, -200
-        // and -300) are kept, as they are what the rows are placed by.
-        var fsParametersWithoutBuiltIn = fsParameters.Where(x => x.IsStructuralFraming || !x.IsBuiltIn && x.Id.IntegerValue > 0).ToList();
+        // Built-in parameters (negative ids) are dropped unless they are structural framing ones.
+        // The coordinate entries have negative ids too (-100, -200 and -300) and are kept by id,
+        // as they are what the rows are placed by.
+        var fsParametersWithoutBuiltIn = fsParameters
+            .Where(x => x.IsStructuralFraming || IsCoordinateId(x.Id) || !x.IsBuiltIn && x.Id.IntegerValue > 0)
+            .ToList();
         return fsParametersWithoutBuiltIn;
     }
 }
